When a float amount is NaN, infinite or too large for any suffix, the formatter leaves nothing in the log that identifies the value. Such amounts should leave a warning naming the offending number, so a broken label or crash can be traced. What is displayed or thrown must stay the same.

The float path assumes a finite amount that the suffix table can cover, and says nothing when that is wrong. In GetSuffix the loop multiplies compareNum by 1000 and raises suffixIdx until the number is passed, then uses suffixIdx directly as an index into suffixes. A float can reach far beyond the last key, and the resulting IndexOutOfRangeException carries neither the amount nor the count. NaN is quieter still: it fails number >= 1000, skips the shortening branch and probably ends up on screen as odd text.

I want two warnings because the two failures surface at different points. A check after the loop knows the exact index, so it suits the oversized case. It cannot cover positive infinity: compareNum eventually becomes infinite too, number >= compareNum stays true, and the loop never ends. So the non-finite check belongs in FormatNumber, ahead of the split. Comparing suffixIdx with suffixes.Length is better than a fixed numeric limit, because it stays right if keys are added.

Take 1e34f. Today the loop counts 11 groups and the lookup throws with no hint of the value. With the change, a warning first gives the value, index 11 and last index 10, and then the same exception follows. For float.NaN, the text returned is the same as now, but a warning reports a non-finite value together with its digit text. An ordinary 2500f still stops at index 1 and logs nothing.

I am deliberately not clamping the index or stopping the infinite loop, since either would alter results and deserves its own decision. A label refreshed every frame with a bad value would repeat the warning, which I accept because it only happens in a broken state. Tests should pin that 1e34f still throws after one warning, that NaN warns and returns its present text, and that 2500f stays silent. Infinity should not go into a plain test while that loop can hang.

@@ -155,6 +155,14 @@
 
             int probablyIdx = 0;
 
+            // NaN fails every comparison and infinity has no digits to split or groups to count,
+            // so a value that is not finite is logged here, before it is formatted.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                Debug.LogWarning("NumberFormatter: float value is not finite (" + number
+                    + "), digit text \"" + floor + "\"");
+            }
+
             if (number >= 1000)
             {
                 probablyIdx = GetImportantFigureCount(charLength);
@@ -193,6 +201,16 @@
                 }
             }
 
+            // From about 1e33 up the loop counts more groups than the table has keys. The lookup
+            // below then throws an IndexOutOfRangeException that does not name the value, so the
+            // value and the index are logged first.
+            if (suffixIdx >= suffixes.Length)
+            {
+                Debug.LogWarning("NumberFormatter: no suffix key for float value " + number
+                    + ", index " + suffixIdx + " is past the last index "
+                    + (suffixes.Length - 1));
+            }
+
             suffix = suffixes[suffixIdx];
 
             return suffix;
